The voicemail extensions registered in the PBX should always match the config store, and today they can drift. A config added, removed or changed while the service is starting goes unnoticed. A voicemail that gets disabled keeps its extension registered, although one that was already disabled at startup never has one. A change still being handled during stop can leave an extension behind.

Wanted: no change is lost during startup, disabling unregisters the extension and enabling brings it back, one ID never gets two extensions, and nothing stays registered or subscribed after a stop or a failed start.

The service has one job, which is to keep the registered voicemail extensions equal to the enabled configs in the store. I look at each way a config can reach it, and the present code breaks that promise in three places: during start, when a config is disabled, and around stop. They share a cause, because each path edits the tracked set by its own rules and nothing orders the paths against each other.

Start is the clearest case. It calls InitializeVoiceMails, registers the summary provider, and only then attaches the three store handlers. Anything that happens in the store after GetAll has been read and before the handlers are attached is never delivered. A missed add means no extension, a missed removal means an extension for a config that no longer exists, and a missed modification means old settings stay in force until the next change or a restart.

Take a store with configs 200 and 201. Start reads both, and while it is building the extension for 201 an administrator creates 202. Today CollectionItemAdded has no handler from this service at that moment, so 202 is absent from the PBX although the store shows it as enabled. With the new order the handlers are already attached, the event for 202 reaches ChangeVoiceMail, and the extension is created like any other.

Attaching first creates a problem of its own, since the initial load and the events can now overlap. If 201 is deleted after the store has been read but before the loop gets to it, a naive loop would register it again after its removal event had found nothing to remove. So while loading is under way I keep the configs that arrived through events in changedWhileLoading, and the loop skips any stored config whose ID is there. What an event said wins over what the load read, and any later change brings its own event.

The opposite overlap is harmless too. If the loop registers 202 and the add event for 202 is handled afterwards, the event finds a tracked extension and updates it. Today the add handler goes straight to AddVoiceMail, which would build a second extension for the same ID. For that reason the load, the add event and the modify event all go through one method, ApplyConfig, which looks for a tracked extension before it decides anything.

A simpler option is to hold one lock across the entire load, including the call to GetAll, and let events queue behind it. I reject that because the store probably has a lock of its own. If it raises events while holding that lock, an event thread would wait for this service while this service waits for the store, and both would hang. In the new code the store is read and enumerated outside syncRoot, and the lock is taken separately for each config.

The disabled case is a plain inconsistency. The modify handler calls extension.Modify and leaves the extension in the container, relying on OnCalled to reject calls. For config 200 going from enabled to disabled, the present result is an extension that is still registered and refuses every call. Restart with the same stored data and 200 should have no extension at all, since the modify handler's own comment says a config disabled when first seen has none tracked. The same config should not give two different PBX states depending on history.

With the new lines, 200 switched to disabled is first modified, then logged as disabled, then taken out of the container and the list. I keep the Modify call ahead of the removal on purpose, because a call that has already been routed to the extension should still meet the disabled flag. When 200 is enabled again, FindVoiceMails returns nothing and AddVoiceMail creates a fresh extension. Callers do notice a difference: a disabled voicemail is now an unknown extension to the PBX and no longer one that rejects. Whether a recording in progress survives the removal depends on the container and still has to be checked.

Removal itself keeps its present behaviour, moved into RemoveVoiceMail so that both disabling and deleting use it. A failure is logged with ErrorWhileRemovingExtension and the loop carries on. If TryRemoveExtension throws, the extension stays in voiceMails, so a later event for that ID can still find it. FindVoiceMails returns a copied list, which also means that the loops no longer remove entries from voiceMails while a lazy query over it is still running.

Stop detaches the handlers first, which prevents new deliveries but does nothing about a handler that is already executing. Such a handler can add an extension after CloseVoiceMails has cleared the list, and nothing would then take it out of the container. I add a running flag under the same lock. A handler that got the lock first finishes before the close and its extension is cleaned up with the rest, while one that gets the lock later sees running as false and leaves without touching anything.

Attaching early also changes what a failing Start leaves behind. At present an exception from GetAll escapes before any handler is attached. With the new order it would leave a service that never started but still reacts to the store. Start therefore catches the failure of the load or of the provider registration, detaches, closes whatever was registered, and rethrows the same exception. Sharing DetachAndClose with Stop keeps the two exits identical.

Null configs deserve care, because a null passed to the add handler is currently passed on to AddVoiceMail. The lookup treats null as matching nothing and AcceptChange does not record it, so a null still ends up in AddVoiceMail through ApplyConfig. A removal event carrying null now simply finds nothing, where today it would throw as soon as one extension is tracked.

The lock is held while an extension is constructed and handed to the container. That is needed so that the lookup and the addition count as one step, otherwise two events for the same ID could both find nothing and both add. It does assume that neither the VoiceMailExtension constructor nor the container waits on another thread that is delivering a store event. I think that is probably so, but it is the one thing I want to check before relying on it.

Tests should use a fake store and a fake container. One should raise an add, a removal and a modification from inside the enumeration of GetAll and assert that the final set matches the store. Another should disable and re-enable a config and expect no extension, then exactly one. A third should raise an add for an ID that is already tracked and expect a single extension. The last two should call a captured handler after Stop and expect an empty container, and make GetAll throw and expect no handlers left attached.

@@ -1,9 +1,11 @@
 /*
  * Keeps one VoiceMailExtension registered in the PBX extension container for each enabled
  * voicemail config, and keeps that set in line with the config store. The constructor gets its
- * services from the service locator. Start first adds an extension for every stored config, then
- * registers the voice message summary provider, then subscribes to the store's add, remove and
- * modify events. Stop unsubscribes from those events before removing every tracked extension. The
+ * services from the service locator. Start first subscribes to the store's add, remove and modify
+ * events, then adds an extension for every stored config that no event has touched meanwhile, then
+ * registers the voice message summary provider. A config that gets disabled loses its extension
+ * and gets a new one when it is enabled again. Stop unsubscribes from the events before removing
+ * every tracked extension. All changes to the tracked set are made under one lock. The
  * voiceMails list is the shared record that the remove, modify and stop paths search by
  * ExtensionID.
  */
@@ -17,6 +19,7 @@
 using GarmeNia.Settings;
 using RennoMex.Log;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -39,6 +42,22 @@
         /// </summary>
         ConcurrentList<VoiceMailExtension> voiceMails;
 
+        /// <summary>
+        /// Makes each lookup and the change that follows it one step. Never held while the config
+        /// store is read, because the store may raise its events under a lock of its own.
+        /// </summary>
+        readonly object syncRoot = new object();
+
+        /// <summary>
+        /// False before Start and after Stop. Store events are ignored while it is false.
+        /// </summary>
+        bool running;
+
+        /// <summary>
+        /// The configs that arrived through store events during the initial load, otherwise null.
+        /// </summary>
+        List<VoiceMailConfig> changedWhileLoading;
+
         public VoiceMailservice()
         {
             logger = log4net.LogManager.GetLogger("VoiceMailPlugin");
@@ -56,85 +75,102 @@
         {
             logger.LogWithCode(LogCodes.InfoServiceStarting);
 
-            // Existing configs are loaded before the change events are hooked up.
-            InitializeVoiceMails();
-            msgSummaryManager.RegisterProvider(new VoiceMessageSummaryProvider());
-
+            lock (syncRoot)
+            {
+                changedWhileLoading = new List<VoiceMailConfig>();
+                running = true;
+            }
+
+            // The change events are hooked up before the existing configs are loaded, so no change
+            // is lost in between.
             voiceMailConfigStore.CollectionItemAdded += voiceMailConfigStore_VoiceMailConfigAdded;
             voiceMailConfigStore.CollectionItemRemoved += voiceMailConfigStore_VoiceMailConfigRemoved;
             voiceMailConfigStore.CollectionItemModified += voiceMailConfigStore_VoiceMailConfigModified;
 
+            try
+            {
+                InitializeVoiceMails();
+                msgSummaryManager.RegisterProvider(new VoiceMessageSummaryProvider());
+            }
+            catch
+            {
+                // A service that failed to start must not keep reacting to the store.
+                DetachAndClose();
+                throw;
+            }
+
             logger.LogWithCode(LogCodes.InfoServiceStarted);
         }
 
         public void Stop()
         {
             logger.LogWithCode(LogCodes.InfoServiceStopping);
-            // Handlers are detached first, so store events no longer reach this service while
-            // CloseVoiceMails empties the list.
+            DetachAndClose();
+            logger.LogWithCode(LogCodes.InfoServiceStopped);
+        }
+
+        private void DetachAndClose()
+        {
+            // Handlers are detached first. One that is already executing either finishes before the
+            // lock is taken here, or finds running false and does nothing.
             voiceMailConfigStore.CollectionItemAdded -= voiceMailConfigStore_VoiceMailConfigAdded;
             voiceMailConfigStore.CollectionItemRemoved -= voiceMailConfigStore_VoiceMailConfigRemoved;
             voiceMailConfigStore.CollectionItemModified -= voiceMailConfigStore_VoiceMailConfigModified;
-            CloseVoiceMails();
-            logger.LogWithCode(LogCodes.InfoServiceStopped);
+            lock (syncRoot)
+            {
+                running = false;
+                CloseVoiceMails();
+            }
         }
 
         private void InitializeVoiceMails()
         {
             foreach (VoiceMailConfig voiceMail in voiceMailConfigStore.GetAll())
             {
-                AddVoiceMail(voiceMail);
+                lock (syncRoot)
+                {
+                    // What an event said about a config wins over what was read here, and any
+                    // later change brings its own event.
+                    bool changed = voiceMail != null && changedWhileLoading.Any(c => c.ID == voiceMail.ID);
+                    if (!changed)
+                        ApplyConfig(voiceMail);
+                }
+            }
+
+            lock (syncRoot)
+            {
+                changedWhileLoading = null;
             }
         }
 
         void voiceMailConfigStore_VoiceMailConfigRemoved(object sender, VoiceMailConfig voiceMail)
         {
-            // Every tracked extension whose ExtensionID equals the removed config's ID is taken
-            // out of both the container and the list. A failure on one is logged and the loop goes
-            // on.
-            var found = from provider in voiceMails where provider.ExtensionID == voiceMail.ID select provider;
-            foreach (var provider in found)
-            {
-                try
-                {
-                    logger.LogWithCode(LogCodes.InfoVoiceMailRemoved, voiceMail.ID);
-                    extensionContainer.TryRemoveExtension(provider);
-                    voiceMails.TryRemove(provider);
-                }
-                catch (Exception ex)
-                {
-                    logger.LogWithCode(LogCodes.ErrorWhileRemovingExtension, ex.Message);
-                }
+            lock (syncRoot)
+            {
+                if (!AcceptChange(voiceMail))
+                    return;
+
+                foreach (var extension in FindVoiceMails(voiceMail))
+                    RemoveVoiceMail(extension);
             }
         }
 
         void voiceMailConfigStore_VoiceMailConfigAdded(object sender, VoiceMailConfig e)
         {
-            AddVoiceMail(e);
+            ChangeVoiceMail(e);
         }
 
         void voiceMailConfigStore_VoiceMailConfigModified(object sender, ConfigurationChangedEventArgs<VoiceMailConfig> e)
         {
-            VoiceMailConfig newConfig = e.NewConfig;
-            // get all extensions with this config ID
-            var foundProviders = voiceMails.Where(vm => vm.ExtensionID == newConfig.ID);
-
-            // A modified config with no tracked extension, such as one that was disabled when
-            // first seen, is treated as an add. AddVoiceMail skips it again if it is still
-            // disabled.
-            if (!foundProviders.Any())
-            {
-                AddVoiceMail(newConfig);
-                return;
-            }
-
-            foreach (var extension in foundProviders)
-            {
-                // Settings are updated in place. A config that is switched to disabled keeps its
-                // extension registered, and OnCalled rejects calls while its enabled flag is
-                // false.
-                extension.Modify(newConfig);
-                logger.LogWithCode(LogCodes.InfoVoiceMailModified, newConfig.ID);
+            ChangeVoiceMail(e.NewConfig);
+        }
+
+        private void ChangeVoiceMail(VoiceMailConfig voiceMail)
+        {
+            lock (syncRoot)
+            {
+                if (AcceptChange(voiceMail))
+                    ApplyConfig(voiceMail);
             }
         }
 
@@ -165,6 +201,66 @@
             }
         }
 
+        // The methods below expect the caller to hold syncRoot.
+
+        private bool AcceptChange(VoiceMailConfig voiceMail)
+        {
+            if (!running)
+                return false;
+
+            if (changedWhileLoading != null && voiceMail != null)
+                changedWhileLoading.Add(voiceMail);
+            return true;
+        }
+
+        private void ApplyConfig(VoiceMailConfig voiceMail)
+        {
+            var tracked = FindVoiceMails(voiceMail);
+
+            // With no tracked extension the config is treated as an add. AddVoiceMail skips it if
+            // it is disabled.
+            if (tracked.Count == 0)
+            {
+                AddVoiceMail(voiceMail);
+                return;
+            }
+
+            foreach (var extension in tracked)
+            {
+                // Settings are updated even if the extension is about to go, so that a call already
+                // on its way to it is rejected by OnCalled.
+                extension.Modify(voiceMail);
+                logger.LogWithCode(LogCodes.InfoVoiceMailModified, voiceMail.ID);
+
+                if (voiceMail.Enabled == false)
+                {
+                    logger.LogWithCode(LogCodes.InfoVoiceMailDisabled, voiceMail.ID);
+                    RemoveVoiceMail(extension);
+                }
+            }
+        }
+
+        private List<VoiceMailExtension> FindVoiceMails(VoiceMailConfig voiceMail)
+        {
+            // A copy, so callers can remove extensions while they loop over it.
+            return voiceMails.Where(vm => voiceMail != null && vm.ExtensionID == voiceMail.ID).ToList();
+        }
+
+        private void RemoveVoiceMail(VoiceMailExtension extension)
+        {
+            // A failure is logged and not passed on, so the caller's loop goes on.
+            try
+            {
+                logger.LogWithCode(LogCodes.InfoVoiceMailRemoved, extension.ExtensionID);
+                extensionContainer.TryRemoveExtension(extension);
+                voiceMails.TryRemove(extension);
+            }
+            catch (Exception ex)
+            {
+                logger.LogWithCode(LogCodes.ErrorWhileRemovingExtension, ex.Message);
+            }
+        }
+
         private void CloseVoiceMails()
         {
             // Each extension is removed from the container, then the whole list is cleared at
